An editor bound to a product reference only hears about changes to its Id and Model. Changing the manufacturer, catalog id, range, assortment, template flag, deprecated flag or image from code leaves the screen stale, and so does the path when the Id changes. Validation goes stale too: when one reference takes or gives up an Id that another reference of the same product uses, the other keeps showing its old uniqueness verdict.

All these properties should announce real changes, and references affected by an Id change should have their Id validated again. Assigning an equal value should stay silent.

The class implements INotifyPropertyChanged, yet only two of its settable properties take part in it. Id and Model have backing fields and setters that compare, store and raise the event. Manufacturer, CatalogId, IsTemplate, Range, Assortment, IsDeprecated and Image are plain auto-properties, so assigning them changes the object silently. The opening comment even records this, saying that Id and Model raise PropertyChanged, so the limitation is known rather than accidental.

That is awkward for a type that also offers validation messages for an editor to show. A bound control normally re-reads a value, and asks the indexer again, when the event arrives for that property. If some code assigns a manufacturer or a catalog id, a control displaying it has no reason to refresh. Two controls bound to the same property can also disagree, because the one that did not make the change never learns of it.

Path has a related gap. It is computed from the product's path and the reference's Id, as in "/ref[X1]" at the end. When Id changes from "X1" to "X2", Path ends in "/ref[X2]" the next time it is read, but the setter announces only Id. Anything bound to Path therefore keeps the text ending in "X1" until something else forces a refresh.

The least obvious gap lies in validation. The indexer's check for Id looks at the other references of the same product, so the verdict on one reference depends on the Id of another. A property change normally concerns only the object that raises it, and the present setter raises the event only on itself. The other reference's verdict can change without any of its own properties changing, and nobody tells the editor.

Take two references in one product, A with Id "X1" and B with Id "X2". Setting B to "X1" makes the indexer answer "The Id must be unique" for both, but today only B raises Id, so A looks fine on screen. If A is refreshed in the meantime and B then becomes "X3", A is valid again but still shows the error. With the new setter, both steps raise Id on B, then Path on B, and then Id on A. A is thus asked again when the clash appears and again when it goes away.

A plainer example is Manufacturer going from "M1" to "M2". Under the present auto-property the value is stored and no event fires. Under the new setter the value is stored and PropertyChanged is raised once with the name Manufacturer. Assigning "M2" a second time does nothing further, which matches how Id and Model already treat an equal value.

I could repeat the existing compare-store-raise block in every setter, which would be consistent but long and easy to get wrong by pasting the wrong name. I prefer one small generic helper, SetProperty, which does those three steps and returns whether anything changed. Id needs that return value because it has follow-up work; the others ignore it. Passing the name with nameof keeps to the way the file already names its properties.

The helper compares through EqualityComparer's default instance. For strings that gives the same ordinal answer as the inequality operator used today, so Id and Model still raise in exactly the cases where they do now. For the two flags it is plain value equality. For Image it is reference equality on the array, so assigning a different array with identical bytes counts as a change, and altering bytes inside the current array does not. I state the latter in the comment on Image, since that comment already speaks of arrays being shared.

For the neighbours, I considered raising Id on every reference in the product whenever one Id changes. That would be simpler, but most of those events would be noise. Only a reference whose Id equals the previous or the new value can get a different uniqueness verdict, so I filter on those two and leave the changed reference out. The events are raised directly rather than by assigning their Ids, so the refresh cannot cascade from one reference to the next.

A reference may have no product assigned, and then there is neither a path to compute nor a neighbour to refresh. In that case the follow-up returns at once: Id is still announced, but Path is not, because a listener that read it would fail on the missing product. The references collection may also be null while a product is still being set up, so I check for that too; a setter is a poor place to start throwing. The selected neighbours are copied into a list before any event fires, because a handler could well alter the collection.

Blank Ids deserve a thought. If the previous Id is null, neighbours whose Id is also null match the filter and receive an extra event. Their answer does not change, since the indexer reports "The Id is mandatory" before it reaches uniqueness. A redundant refresh is harmless there, and special-casing it would add a condition for no visible benefit.

There is a limit I accept: a clash can also start or end because a reference joins or leaves the product, with no Id changing at all. That moment belongs to whatever manages the collection, not to this class, so I do not try to detect it here. The uniqueness check itself and its message stay as they are; I only add a comment beside it pointing to the code that refreshes the others, so that the two are kept in step.

For callers, the names, types and accessibility of the converted properties stay the same. The product's own copying code creates a reference, clones into it and then assigns IsTemplate; that compiles and stores the same value, with an event now raised if the flag really changes. What a listener will notice is more events, including an Id event from a reference whose Id has not moved. A listener that treats every event as an unsaved modification would react more often, and that still has to be checked in the editor.

Tests should pin down that each converted property raises its own name exactly once for a new value and not at all for an equal one. For Id, they should cover the two-reference case in both directions, assert that a third reference with an unrelated Id stays quiet, and check that Path is announced after Id. One more case should change the Id of a reference without a product and expect only the Id event and no exception.

@@ -2,11 +2,13 @@
  * Describes one orderable reference of a product: manufacturer, model, catalog id, range and
  * assortment, plus localized texts and an optional image. References are read from and written to
  * the product XML as attributes. Localized strings are written inline unless exporting, and per
- * language through the L10N methods. Id and Model raise PropertyChanged, and the indexer gives
+ * language through the L10N methods. The editable properties raise PropertyChanged, a change of Id
+ * also refreshes Path and the references sharing the old or new id, and the indexer gives
  * validation messages an editor can show. Clone copies another reference and, when the copy stays
  * in the same product, marks the unique fields with a ".changeme" suffix that validation then
  * flags.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +23,13 @@
     {
         private string id;
         private string model;
+        private string manufacturer;
+        private string catalogId;
+        private bool isTemplate;
+        private string range;
+        private string assortment;
+        private bool isDeprecated;
+        private byte[] image;
 
         private const string AT_ID = "id";
         private const string AT_MANUFACTURER = "manufacturer";
@@ -41,36 +50,61 @@
             get { return id; }
             set
             {
-                if (id != value)
+                string previousId = id;
+                if (SetProperty(ref id, value, nameof(Id)))
                 {
-                    id = value;
-                    OnPropertyChanged(nameof(Id));
+                    OnIdChanged(previousId);
                 }
             }
         }
-        public string Manufacturer { get; set; }
+        public string Manufacturer
+        {
+            get { return manufacturer; }
+            set { SetProperty(ref manufacturer, value, nameof(Manufacturer)); }
+        }
         public string Model
         {
             get { return model; }
-            set
-            {
-                if (model != value)
-                {
-                    model = value;
-                    OnPropertyChanged(nameof(Model));
-                }
-            }
-        }
-        public string CatalogId { get; set; }
-        public bool IsTemplate { get; set; }
-        public string Range { get; set; }
-        public string Assortment { get; set; }
-        public bool IsDeprecated { get; set; }
+            set { SetProperty(ref model, value, nameof(Model)); }
+        }
+        public string CatalogId
+        {
+            get { return catalogId; }
+            set { SetProperty(ref catalogId, value, nameof(CatalogId)); }
+        }
+        public bool IsTemplate
+        {
+            get { return isTemplate; }
+            set { SetProperty(ref isTemplate, value, nameof(IsTemplate)); }
+        }
+        public string Range
+        {
+            get { return range; }
+            set { SetProperty(ref range, value, nameof(Range)); }
+        }
+        public string Assortment
+        {
+            get { return assortment; }
+            set { SetProperty(ref assortment, value, nameof(Assortment)); }
+        }
+        public bool IsDeprecated
+        {
+            get { return isDeprecated; }
+            set { SetProperty(ref isDeprecated, value, nameof(IsDeprecated)); }
+        }
         /// <summary>
         /// Raw image bytes. Clone shares the same array with the source rather than copying it.
-        /// </summary>
-        public byte[] Image { get; set; }
-
+        /// Only assigning another array raises PropertyChanged, not altering bytes in place.
+        /// </summary>
+        public byte[] Image
+        {
+            get { return image; }
+            set { SetProperty(ref image, value, nameof(Image)); }
+        }
+
+        /// <summary>
+        /// Built from the Id, so a change of Id announces it as well once Product is set.
+        /// </summary>
         public string Path
         {
             get { return Product.Path + "/ref[" + Id + "]"; }
@@ -150,6 +184,8 @@
                             return "The Id is mandatory";
                         if (Id.Contains(" "))
                             return "The Id must not contain space character(s)";
+                        // OnIdChanged refreshes the other references whose verdict depends on
+                        // this one; keep its filter in step with this check.
                         if (Product.References.Any(i => i.Id == Id && i != this))
                             return "The Id must be unique";
                         if (Id.EndsWith(".changeme"))
@@ -191,6 +227,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless it equals the current one. Returns
+        /// whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces what depends on the Id: the Path, and the uniqueness of the references that
+        /// share the previous or the new Id.
+        /// </summary>
+        private void OnIdChanged(string previousId)
+        {
+            // Without a product there is no path to read and there are no other references.
+            if (Product == null)
+                return;
+
+            OnPropertyChanged(nameof(Path));
+
+            if (Product.References == null)
+                return;
+
+            // Copied first, since a handler may change the collection.
+            var affected = Product.References
+                .Where(i => i != this && (i.Id == previousId || i.Id == Id))
+                .ToList();
+            foreach (var reference in affected)
+            {
+                reference.OnPropertyChanged(nameof(Id));
+            }
+        }
+
         #endregion
         #region Read/write xml
 
